When an administrator clears the last page of the pending job list, or asks for a page past the end, the list jumps back to page 1 and they lose their place. Show the last existing page instead. Non-numeric or below-1 page numbers should still give page 1.

The condition in Load_Data accepts PageNo only when it is numeric, at least 1 and no greater than ps.PageCount. Anything else falls back to page 1, as the comment says, so a page that has just ceased to exist is treated exactly like garbage input. That is awkward here because the list shrinks as it is worked: approved rows leave it, and the comment on btn_Flag_Click describes the redirect then landing on page 1. Someone working from the oldest postings at the end is thrown to the opposite end of the queue.

I want to separate the two cases. A number that is too high still says where the user was heading, so the last page is the closest useful answer; a non-numeric value or one below 1 says nothing of the kind and keeps page 1. I could work out the surviving page in the click handler before redirecting, but it would need a fresh row count, and a page number typed by hand or kept in an old link would still fall back. Load_Data already has ps.PageCount at the point of decision, so the rule belongs there and covers every route in.

Take 31 pending rows at fifteen per page, which make three pages. Approving the single row on page 3 leaves 30 rows on two pages, and PageNo=3 comes round again. Under the present condition 3 <= 2 fails and page 1 appears; with the new rule 3 is lowered to 2 and page 2 appears. PageNo=2 gives page 2 either way, and PageNo=abc or PageNo=0 still gives page 1.

An empty list must not produce page 0, since CurrentPageIndex is intPageNo-1, so the lowered value is held at 1 or above. The example on btn_Flag_Click has to change too, because its single remaining page cannot tell the old rule from the new one. A test should pin down a page just past the end, one far past it, the last page itself, zero, text, and any page number against an empty list.

@@ -111,10 +111,16 @@
 			if(Request.Params["PageNo"] != null)
 			{ 
 				string strPageNo = bll.ReplaceString(Request.Params["PageNo"].ToString());
-				// A non-numeric or out-of-range PageNo falls back to page 1. For example, with 16
-				// pending rows (2 pages), PageNo=3 shows page 1.
-				if(bll.IsNumeric(strPageNo) == true && Convert.ToInt32(strPageNo) >= 1 && Convert.ToInt32(strPageNo) <= ps.PageCount ) 
+				// A non-numeric PageNo or one below 1 falls back to page 1. One past the end shows
+				// the last page. For example, with 16 pending rows (2 pages), PageNo=3 shows page 2.
+				if(bll.IsNumeric(strPageNo) == true && Convert.ToInt32(strPageNo) >= 1)
+				{ 
 					intPageNo = Convert.ToInt32(strPageNo);
+
+					// An empty list still has to give page 1, never page 0.
+					if(intPageNo > ps.PageCount)
+						intPageNo = Math.Max(ps.PageCount,1);
+				}
 			}
 			ps.CurrentPageIndex = intPageNo-1;
 
@@ -214,8 +220,8 @@
 
 		/// <summary>
 		/// Approved rows leave this list, because the query only selects JobFlag 0. For example,
-		/// with 16 pending rows, approving 2 on page 2 leaves 14 rows on one page, so the redirect
-		/// to PageNo=2 falls back to page 1.
+		/// with 31 pending rows, approving the one on page 3 leaves 30 rows on two pages, so the
+		/// redirect to PageNo=3 shows page 2, the last one left.
 		/// </summary>
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
